Every test that needs scratch space gets a fresh pkt-* directory under the temp folder, with settings files and markers in it, and nothing ever removes them. Repeated test runs leave that clutter behind. The directories should be cleaned up automatically when the test process ends.

NewDir builds a path under Path.GetTempPath() with a "pkt-" prefix and a random file name, creates the directory and returns it. Tests use it for the configuration file passed through -configfile and for marker files such as "started". The helper forgets the directory as soon as it returns it, and no test deletes it either. So a run where five tests call NewDir leaves five pkt-xxxxxxxx.xxx directories in the temp folder, and the next run adds five more.

Deleting in each test would mean try/finally blocks everywhere. MainFormTests even creates its directory in a field initializer, so there is no natural place there to delete it. A central fix in the helper is cleaner. NewDir records each path in a static list. A static constructor hooks AppDomain.CurrentDomain.ProcessExit, and the handler deletes every recorded directory recursively. Deleting at process exit rather than at the end of each test matters because the settings object or a child process may still be writing to the file while the test winds down. By exit time the settings object has finished writing, but a child process such as the update server may still be running, because disposing a Process does not end it. Test parallelization is disabled for the assembly, so a plain List without locking is enough.

Cleanup must never break the run or hide a test result. A directory may already be gone, or a file in it may still be held by a stray child process, such as the update server or a program a test started. Directory.Delete then throws IOException or UnauthorizedAccessException. I catch both and skip that directory. DirectoryNotFoundException is a subclass of IOException, so a missing directory is covered too. The return value of NewDir and the directory it creates stay the same, so every caller keeps working unchanged. The only new import is System.Collections.Generic, for the list.

To check it, run the suite and confirm that no pkt-* directories are left in the temp folder afterwards. Also confirm that a directory holding a locked file does not make the host report an error at exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,10 +41,38 @@
             return server;
         }
 
+        /// <summary>
+        /// Directories made by NewDir; deleted when the test process exits
+        /// </summary>
+        static readonly List<string> dirs = new List<string>();
+
+        static TestHelper()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirs();
+        }
+
+        static void DeleteDirs()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pkt-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
